When a tool answers with an embedded resource whose contents are text, such as a document or file body returned inline, the agent never sees that text. Today it gets a placeholder claiming the content "is not text and was not passed on", which is untrue and discards the answer. Text carried inside an embedded resource should reach the agent in order, just as ordinary text blocks do. Images, audio, binary resources and resource links should keep the placeholder they get now. The fallback to structured content must still apply when nothing readable came back.

The flattening of a tool result happens in `TextOf`. It walks `result.Content` in order and appends each block's contribution to a `StringBuilder`, with a newline before every block once the builder holds something. The block test is a single conditional. A `TextContentBlock` gives its `Text`, and every other block gives `[{block.Type} content is not text and was not passed on]`. After the loop, if the builder is still empty and `StructuredContent` is present, the structured result is appended instead.

The flaw is in that conditional. The protocol lets a server return an embedded resource block, `EmbeddedResourceBlock`, whose `Resource` is either text contents or binary contents. When it is `TextResourceContents`, the payload is a plain string, which is exactly what the agent can use. The current code treats it like an image. It drops the string and emits a placeholder saying the content is not text. So a server that returns, say, a file's body as an embedded text resource gives the agent nothing useful. The message the agent reads is also factually wrong, which probably steers it toward retrying or giving up.

Take a result whose content is a text block "a" followed by an embedded resource whose text contents hold "b". Today `TextOf` returns "a\n[resource content is not text and was not passed on]". After the fix it returns "a\nb". Now take a result holding only an image block: it gives "[image content is not text and was not passed on]" both before and after, because that arm does not change. A binary embedded resource likewise still reads "[resource content is not text and was not passed on]". The fix is deliberately narrow. Only text resource contents are let through.

I want the decision expressed as a switch expression over the block with a property pattern, `EmbeddedResourceBlock { Resource: TextResourceContents resource }`, placed between the text-block arm and the discard arm. This keeps the placeholder text byte-for-byte the same for everything else, so callers and any tests that match on it see no change there. The existing `is TextContentBlock` test could be stretched with a second ternary instead, but nesting conditionals inside `Append` would be harder to read than three arms. I also considered a separate helper method. But that would need to name the SDK's base block type in its signature, and the switch inline in the loop avoids that while staying just as clear. Both types live in `ModelContextProtocol.Protocol`, which the file already imports, so nothing new needs importing.

A question is whether the resource's URI or MIME type should be shown alongside its text. Text blocks are passed through bare, and the point is that an embedded text resource is as readable as a text block, so I pass the text the same way. Adding a made-up header format would change what the agent sees in a way nothing else in this method does. If the agent later needs provenance, that can be a separate decision.

The structured-content fallback needs a look, because it keys on the builder being empty rather than on which block types appeared. An embedded text resource with an empty string now contributes nothing, exactly like an empty text block. So a result made only of such blocks still leaves the builder empty and still falls back to `StructuredContent`. Before, such a block produced a placeholder and suppressed the fallback. That is a small behaviour change, and I think it is the right one. The comment on the length test currently mentions only empty text blocks, so it has to name empty text resources too, or it becomes misleading.

The separator logic is unchanged. It still prepends '\n' whenever the builder is non-empty, so resource text slots into the same ordering and spacing as text blocks. Its comment gives one worked example for a non-text block. I extend it with the text-resource case so the example covers the new arm with concrete values.

Two other comments become false as things stand. The comment above `TextOf` says only text content blocks are carried over, with a placeholder for anything else. The header comment at the top of the file says only that results are flattened into one string. I update the first to state that embedded text resources are carried too and to list what still gets a placeholder. I also add to the header that text carried inside embedded resources is passed on, since that is now part of what a caller gets from a tool call.

Nothing outside `TextOf` changes behaviour. `CallAsync` still passes `TextOf(result)` and `result.IsError == true` into `McpCallResult`. The connector, timeouts, `ConnectCeiling` and disposal are untouched. So the places that build the connector from `Using(network)` and read `ConnectCeiling` for their timeout handling compile and behave as before.

`TextOf` is internal and static, so a test can feed it hand-built `CallToolResult` values directly. It should pin four things. A text block followed by an embedded text resource joins with a single newline. A binary embedded resource still yields the exact "resource" placeholder. An image block's placeholder is unchanged. A result made only of an empty embedded text resource plus structured content returns the structured content's string form.

@@ -3,7 +3,8 @@
  * builds an HttpClient on the shared handler, connects the transport, optionally adds OAuth
  * through the caller's redirect, token cache and authorize callback, and finishes the handshake
  * within a time ceiling. The resulting connection lists tools, forwards tool calls with cloned
- * JSON arguments, and flattens each result into one string. The connection owns the SDK client and
+ * JSON arguments, and flattens each result into one string, passing on text blocks and the text carried
+ * inside embedded resources. The connection owns the SDK client and
  * the HttpClient and releases both on disposal; the handler stays with whoever supplied it.
  */
 using System.Text;
@@ -106,8 +107,10 @@
         return new McpCallResult(TextOf(result), result.IsError == true, false);
         }
 
-    // Text content blocks are carried over in order, with a named placeholder for a block the agent cannot
-    // receive yet. When no text came at all, the structured result says what the call returned — the agent is
+    // Text content blocks are carried over in order, and so is the text of an embedded resource whose contents are
+    // text: a server may return a document that way, and it is as readable to the agent as a text block. A named
+    // placeholder stands for a block the agent cannot receive yet — an image, audio, a binary resource or a
+    // resource link. When no text came at all, the structured result says what the call returned — the agent is
     // guessing otherwise.
     internal static string TextOf(CallToolResult result)
         {
@@ -116,12 +119,20 @@
             {
             // The separator goes before every block after the first. For example, text "a"
             // followed by a non-text block of type t gives "a\n[t content is not text and was not
-            // passed on]".
+            // passed on]", and text "a" followed by an embedded text resource holding "b" gives
+            // "a\nb".
             if (content.Length > 0) content.Append('\n');
-            content.Append(block is TextContentBlock text ? text.Text : $"[{block.Type} content is not text and was not passed on]");
+            content.Append(block switch
+                {
+                TextContentBlock text => text.Text,
+                // Only the resource's text is passed on, bare, as a text block's would be; a resource
+                // holding binary contents falls through to the placeholder.
+                EmbeddedResourceBlock { Resource: TextResourceContents resource } => resource.Text,
+                _ => $"[{block.Type} content is not text and was not passed on]"
+                });
             }
         // The length test also sends structured content through when the only blocks were empty
-        // text blocks, since those leave the builder empty.
+        // text blocks or embedded resources with empty text, since those leave the builder empty.
         if (content.Length == 0 && result.StructuredContent is { } structured) content.Append(structured.ToString());
         return content.ToString();
         }
